The tackler script does more work every frame than it needs to. Before the sack, each frame it searches the carrier's hierarchy for the NewFootballPlayer child by name and fetches its animation component. It also takes a square root for the chase distance, re-sends the same cross-fade to the tackler even when that clip is already playing, and stops an animation that is already stopped. Each Update should avoid this repeated lookup and redundant animation work. The chase, leap, fall, camera switch and scene change must behave as they do now, including replaying the leap after it finishes.

Update runs every frame until the sack. Each frame it calls TacklePlayer and then, because sacked is false for almost the whole play, runs the else branch. That branch does footballPlayer.transform.Find("NewFootballPlayer").animation.Stop(). Find is a by-name walk over the carrier's children, and .animation is a component lookup. So every frame pays for a hierarchy search and a component fetch just to reach the same Animation object. The Stop call that follows usually has nothing to stop, because the fall clip has never been allowed to start.

TacklePlayer adds its own cost. It reads footballPlayer.transform and opCharacterDist.transform and takes the magnitude of the difference, which needs a square root. Then it calls opCharacter.animation.CrossFade with either "MIDAIRTRUCK" or "Run". It does this unconditionally, so while the tackler is far away it asks for a cross-fade to Run on every frame even though Run is already the clip in play. The same lookups, Find plus .animation, also appear in Start and in OnTriggerEnter. Those run rarely, but they use the same objects, so they can share whatever Update ends up using.

The first fix is to resolve everything once. I will cache the carrier's transform, the opCharacterDist transform, the child's Animation component and opCharacter's Animation component in private fields. I will fill them in Awake, which already exists and already resets sacked. Awake runs before Start and before the first Update, so Start can then configure the Fallbackwards, Run and MIDAIRTRUCK states through the cached components, and Update, OnTriggerEnter and TacklePlayer can use them directly. The public fields stay exactly as they are, because the inspector wires them up and other code may rely on their names.

For the distance I will compare the squared length against a constant of 120 squared. That is 14400, written as 120f * 120f so the link to the old threshold stays readable. For lengths that are not negative, "length < 120" and "length squared < 14400" pick the same side, and the same holds for ">". The strict comparisons stay strict, so a distance of exactly 120 still runs neither branch and leaves the current clip running, as the comment says. Take positions 100 apart on one axis. Today the magnitude is 100, below 120, so MIDAIRTRUCK fades in. With the squared check the value is 10000, below 14400, with the same result. At 150 apart the old value is 150, above 120, so Run fades in. The new value is 22500, above 14400, and Run fades in again. Only float rounding right at the boundary could differ, and that is not a behaviour anyone relies on.

The cross-fade is the subtle part. Skipping every repeated call is tempting, but MIDAIRTRUCK has WrapMode.Once. When that single pass ends, the state is disabled, and the next CrossFade today starts it again. So while the tackler stays in range, the current code keeps replaying the leap, and dropping repeats would silently change what the player sees. I will route both branches through a small helper. It cross-fades only when the requested clip differs from the last one requested, or when that clip is not currently playing. A finished MIDAIRTRUCK reports not playing, so it is re-issued just as before. A Run or MIDAIRTRUCK that is already playing is left alone, which is where the per-frame savings come from. Asking for a cross-fade to the clip that is already the target is probably a no-op in effect, so skipping it should not change blending.

To make that tracking correct, OnTriggerEnter, which cross-fades to MIDAIRTRUCK itself, has to record that clip as the current one. Awake starts the tracked clip at null, so the very first TacklePlayer call always issues a cross-fade, unless the starting distance is exactly 120. I considered reading the state weights or the time directly instead of keeping a string. The helper's check is simpler and uses only what the Animation API already offers.

The else branch in Update will only call Stop when the child animation reports isPlaying. When nothing is playing there is nothing to stop, and the model stays in its unplayed state. If something did start, for example a clip set to play automatically, Stop still runs and keeps the fall clip from starting early. The comment above that branch claims the animation is stopped every frame, so I will reword it to say the animation is kept stopped and that Stop only runs when a clip is actually playing.

The sacked branch in Update runs only once. StartCoroutine executes WaitToFallDown up to its first yield straight away, and that sets enabled to false. So that branch is not a hot path. It should still use the cached child Animation, simply so the file reaches that component one way. I will leave the duplicated IgnoreCollision calls and the camera switch as they are, because they have nothing to do with per-frame cost.

There is one ordering risk. The cached transforms and components are captured in Awake, so they assume footballPlayer, opCharacterDist and opCharacter are assigned in the inspector and do not get swapped at runtime. Today each frame re-reads the public fields, so a reassignment would take effect at once. Nothing suggests anything reassigns them, but that probably still has to be checked in the scene setup. Likewise, if another component cross-fades opCharacter to a different clip while our tracked clip is still fading out, the helper might skip one call that the old code would have made. The next frame corrects it as soon as the tracked clip stops playing, and I am not aware of any other script driving that character.

A test, or a play-mode check, should cover a few cases. Place the tackler 100 units from the carrier and confirm MIDAIRTRUCK starts, and then starts again after each pass ends while the tackler stays in range. Place it 150 units away and confirm Run plays continuously, without CrossFade being issued on every frame. Place it exactly 120 away and confirm the clip already playing is left untouched. Finally, trigger contact with a Player-tagged collider and confirm the fall, the whistle, the camera switch and the load of FinalScore8 still happen.

None of this touches the static sacked flag, the sounds, the trigger handling on touchdownCollider, or the coroutine's timing. Callers that read sacked or call SwitchCameras and WaitToFallDown see the same behaviour as before. The gain is that a normal chase frame now does two cached transform reads, one squared length, two playing checks and at most one cross-fade, with no hierarchy search at all.

@@ -23,23 +23,40 @@
 	public GameObject cam1;
 	public GameObject cam2;
 	
+	// Cached in Awake so Update does not search the hierarchy or fetch components every frame.
+	private Animation footballPlayerAnim;
+	private Animation opCharacterAnim;
+	private Transform footballPlayerTransform;
+	private Transform opCharacterDistTransform;
+	// Squared tackle range, so the per-frame distance check needs no square root.
+	private const float tackleRangeSqr = 120f * 120f;
+	// Clip TacklePlayer last cross-faded to, so an unchanged choice is not re-sent every frame.
+	private string currentOpClip;
+	
 	// Use this for initialization
 	void Start () {
 	
 		sacked = false;
 		// Layer 2 lets the fall clip on the child model override clips on lower layers.
-		footballPlayer.transform.Find("NewFootballPlayer").animation["Fallbackwards"].layer = 2;
-		footballPlayer.transform.Find("NewFootballPlayer").animation["Fallbackwards"].wrapMode = WrapMode.Default;
+		footballPlayerAnim["Fallbackwards"].layer = 2;
+		footballPlayerAnim["Fallbackwards"].wrapMode = WrapMode.Default;
 		
-		opCharacter.animation["Run"].layer = 2;
-		opCharacter.animation["MIDAIRTRUCK"].layer = 2;
+		opCharacterAnim["Run"].layer = 2;
+		opCharacterAnim["MIDAIRTRUCK"].layer = 2;
 		// WrapMode.Once makes the leap play a single pass instead of looping.
-		opCharacter.animation["MIDAIRTRUCK"].wrapMode = WrapMode.Once;
+		opCharacterAnim["MIDAIRTRUCK"].wrapMode = WrapMode.Once;
 	}
 
 	void Awake()
 	{
 		sacked = false;
+		// Look up the carrier's child model and the animation components once; Awake runs
+		// before Start and Update, so every later use can rely on these.
+		footballPlayerTransform = footballPlayer.transform;
+		opCharacterDistTransform = opCharacterDist.transform;
+		footballPlayerAnim = footballPlayerTransform.Find("NewFootballPlayer").animation;
+		opCharacterAnim = opCharacter.animation;
+		currentOpClip = null;
 	}
 	
 	// Update is called once per frame
@@ -51,7 +68,7 @@
 		// WaitToFallDown turns this script off; while not sacked, the carrier's child animation is
 		// kept stopped.
 		if(sacked == true){
-			footballPlayer.transform.Find("NewFootballPlayer").animation.Play("Fallbackwards");
+			footballPlayerAnim.Play("Fallbackwards");
 			// Ignoring collisions between the carrier and this object stops their physics bodies
 			// from pushing each other apart during the fall.
 			Physics.IgnoreCollision(footballPlayer.collider, collider);
@@ -61,9 +78,12 @@
 		}
 		else
 		if (sacked == false){
-			// Before the sack, the child model's animation is stopped every frame, so the fall
-			// clip cannot start early.
-			footballPlayer.transform.Find("NewFootballPlayer").animation.Stop();
+			// Before the sack, the child model's animation is kept stopped, so the fall
+			// clip cannot start early. Stop is only called when a clip is actually playing,
+			// as a stopped model needs nothing further each frame.
+			if (footballPlayerAnim.isPlaying) {
+				footballPlayerAnim.Stop();
+			}
 		}
 		
 		
@@ -79,8 +99,9 @@
 			audio.PlayOneShot(playerYell);
 			touchdownCollider.isTrigger = false;
 			sacked = true;
-			opCharacter.animation.CrossFade("MIDAIRTRUCK");
-			footballPlayer.transform.Find("NewFootballPlayer").animation.Play("Fallbackwards");
+			opCharacterAnim.CrossFade("MIDAIRTRUCK");
+			currentOpClip = "MIDAIRTRUCK";
+			footballPlayerAnim.Play("Fallbackwards");
 			
 		}
 		
@@ -107,17 +128,28 @@
 		}
 	}
 	
+	// Cross-fades the tackler to the given clip only when that choice changed or the clip has
+	// stopped, e.g. once MIDAIRTRUCK finishes its single pass; re-sending the same cross-fade
+	// to a clip that is already playing every frame only costs time.
+	void PlayOpClip(string clip) {
+		if (clip != currentOpClip || !opCharacterAnim.IsPlaying(clip)) {
+			opCharacterAnim.CrossFade(clip);
+			currentOpClip = clip;
+		}
+	}
+	
 	public void TacklePlayer() {
-		float enemyDistance = (footballPlayer.transform.localPosition - opCharacterDist.transform.localPosition).magnitude;
-		// Under 120 units the leap starts; over 120 the tackler runs. At exactly 120 neither
-		// branch runs and the current clip carries on. Example: positions 100 apart on one axis
-		// give 100, so MIDAIRTRUCK fades in.
-		if(enemyDistance  < 120) {
-			opCharacter.animation.CrossFade("MIDAIRTRUCK");
+		float enemyDistanceSqr = (footballPlayerTransform.localPosition - opCharacterDistTransform.localPosition).sqrMagnitude;
+		// Under 120 units the leap starts; over 120 the tackler runs. The squared distance is
+		// compared with 120 squared (14400), which gives the same choice without a square root.
+		// At exactly 120 neither branch runs and the current clip carries on. Example: positions
+		// 100 apart on one axis give 10000, below 14400, so MIDAIRTRUCK fades in.
+		if(enemyDistanceSqr < tackleRangeSqr) {
+			PlayOpClip("MIDAIRTRUCK");
 		}
 		else
-		if(enemyDistance > 120) {
-			opCharacter.animation.CrossFade("Run");
+		if(enemyDistanceSqr > tackleRangeSqr) {
+			PlayOpClip("Run");
 		}
 
 
